The class summary says relaunching on the same save folder is how these tests check that settings and progress persist, but several tests only check their effects within the running session. Nothing confirms that a chosen hook survives a relaunch, that bought strength and offline levels survive, or that a relaunch applies saved music and sound switches before the settings window opens. Nothing confirms that the Key C reset is saved either. A save or load regression in any of these would pass unnoticed. Each of these tests should also relaunch on its folder and check the restored state.

The harness gives every test a fresh save folder. Passing that folder back into Launch or ToMenu relaunches the game on the same saved data. Only some tests use this. UpgradesCostTheLevelsPriceAndNeedTheMoney relaunches but then checks only the length level. SettingsSwitchesAreSavedAndExitSavesTheQuitTime relaunches but checks only which settings buttons are shown. HookButtonSkipsLockedHooks and KeyCResetsPurchasesAndBonus never relaunch, so they check values the running game holds in memory, not what it reloads from disk.

The weakness is that a value can be written correctly during a session and still be read wrong, or not applied, at startup. The hook test is an example. It shows that tapping the hook button sets type 2, switches the menu sprite to "hook2" and activates the player's hook3 object. None of that says a relaunch restores the sprite and the hook object from the saved type. The lock state of hook 1 is also untested after a reload, and it is what makes the button skip that hook.

I want to extend the existing tests rather than write new ones. Each already builds the exact state whose persistence is in doubt, and a new test would repeat the same setup. The pattern is already in the file: capture the folder returned by ToMenu, then call ToMenu with dir: dir. So the hook test and the Key C test need their first ToMenu call to keep the returned folder.

For the hook test, the relaunch goes right after the hook 2 assertions. After it I check that the saved type is still 2, that hook 1 is still locked and hook 2 unlocked, and that the sprite name is "hook2" with hook3 active and hook1 inactive. The existing final tap then runs on the relaunched game. It must still wrap to 0 on the relaunched game. The comment above the block still holds, and the new block gets its own comment.

In the upgrade test, the relaunch already happens with money 100. The length level is checked after it, but the strength and offline upgrades bought earlier are not. I add assertions right after the relaunch: strength level 4, the length label "40米", and the offline label "+$4/分钟". These are the same values the first half of the test checks before relaunching, so the expected texts come straight from that half. The comment above the relaunch says it keeps level 4 and that the length button is disabled. I widen it to cover all three upgrades and name the length button explicitly, so it stays true.

The settings test turns music and sound off, relaunches, and only looks at the buttons inside the settings window. The subtle failure here is that the saved flag is right but startup does not apply it: music plays or NGUI's volume is back up until the player opens settings. Right after the relaunch, before SettingBtn is tapped, I check three things. HasBgm is still false, SoundMgr.Instance.bgm is not playing, and NGUITools.soundVolume is 0, the same checks made before the relaunch.

After SoundOffBtn turns sound back on, the test checks only the saved flag, so I also require the volume to be nonzero. I only assert that it is not 0, because the file never states the exact "on" volume. This probably relies on SoundMgr reading the saved flags at startup, which is the behaviour the check is meant to pin down.

The Key C test gets a relaunch at its end, followed by the same values: ratio 1, hook type 0 and hook 1 locked. It also checks that player's hook1 object is active, which matches the hook test's pairing where type 2 activates hook3 and leaves hook1 off. I deliberately leave the bonus count out after the relaunch. The daily bonus test notes that ToMenu relies on a fully claimed bonus count to reach a bare menu, so ToMenu probably writes its own count, and a check of 0 would test the harness rather than the game.

Two examples. Today, if startup ignored the saved offline level, the upgrade test would still pass, because after the relaunch it only reads the length button, the length level and money 100. With the new lines, that bug fails at the "+$4/分钟" check.

Today, if the game started the music regardless of the saved flag, the settings test would still pass. Opening settings shows BgmOffBtn from the saved flag alone. With the new lines, bgm.isPlaying being true right after the relaunch fails the test before settings are opened.

None of this changes the flows the tests already exercise. Each relaunch sits after the original assertions, between steps that already follow a relaunch, or, in the hook test, before the final tap. Every existing check still runs with the values it has today.

@@ -179,9 +179,13 @@
         Assert.Equal("+$4/分钟", MainMenuWindow.Instance.offlineEarningsValue.text);
         Assert.Equal(640, UserData.GetMoney());
 
-        // The relaunch keeps level 4. With 100 below the 150 price, the button is drawn disabled
-        // and a tap changes neither the level nor the money.
+        // The relaunch keeps all three upgrades at level 4, and the menu shows the saved length
+        // and offline rate again. With 100 below the 150 price, the length button is drawn
+        // disabled and a tap changes neither the level nor the money.
         Game.ToMenu(money: 100, dir: dir);
+        Assert.Equal(4, UserData.GetStrengthLevel());
+        Assert.Equal("40米", MainMenuWindow.Instance.lengthValue.text);
+        Assert.Equal("+$4/分钟", MainMenuWindow.Instance.offlineEarningsValue.text);
         Assert.False(MainMenuWindow.Instance.lengthNormal.activeSelf);
         Game.Tap("LengthBtn");
         Assert.Equal(4, UserData.GetLengthLevel());
@@ -191,7 +195,7 @@
     [Fact]
     public void HookButtonSkipsLockedHooks()
     {
-        Game.ToMenu();
+        string dir = Game.ToMenu();
         Game.Tap("HookBtn");
         Assert.Equal(0, UserData.GetHookType());
 
@@ -200,6 +204,16 @@
         UserData.SetHookLockState(2, false);
         Game.Tap("HookBtn");
         Assert.Equal(2, UserData.GetHookType());
+        Assert.Equal("hook2", MainMenuWindow.Instance.hookSprite.spriteName);
+        Assert.True(GamePlay.Instance.player.hook3.activeSelf);
+        Assert.False(GamePlay.Instance.player.hook1.activeSelf);
+
+        // A relaunch on the same folder keeps hook 2 chosen and drawn and hook 1 still locked, so
+        // the tap below still wraps straight back to 0.
+        Game.ToMenu(dir: dir);
+        Assert.Equal(2, UserData.GetHookType());
+        Assert.True(UserData.IsHookLocked(1));
+        Assert.False(UserData.IsHookLocked(2));
         Assert.Equal("hook2", MainMenuWindow.Instance.hookSprite.spriteName);
         Assert.True(GamePlay.Instance.player.hook3.activeSelf);
         Assert.False(GamePlay.Instance.player.hook1.activeSelf);
@@ -256,11 +270,17 @@
         Assert.Equal(0, NGUITools.soundVolume);
 
         Game.ToMenu(dir: dir);
+        // The relaunch applies the saved switches itself: before the settings window is opened,
+        // the music stays silent and NGUI's sound volume stays at 0.
+        Assert.False(UserData.HasBgm());
+        Assert.False(SoundMgr.Instance.bgm.isPlaying);
+        Assert.Equal(0, NGUITools.soundVolume);
         Game.Tap("SettingBtn");
         Assert.True(Game.Shown("BgmOffBtn"));
         Assert.True(Game.Shown("SoundOffBtn"));
         Game.Tap("SoundOffBtn");
         Assert.True(UserData.HasSound());
+        Assert.NotEqual(0, NGUITools.soundVolume);
 
         // Exit requests a quit and stores the quit time in ticks, which must fall within the last
         // minute.
@@ -377,7 +397,7 @@
     [Fact]
     public void KeyCResetsPurchasesAndBonus()
     {
-        Game.ToMenu();
+        string dir = Game.ToMenu();
         UserData.SetMoneyRatio(2f);
         UserData.SetHookLockState(1, false);
         UserData.SetHookType(1);
@@ -387,5 +407,13 @@
         Assert.Equal(0, UserData.GetHookType());
         Assert.True(UserData.IsHookLocked(1));
         Assert.Equal(0, UserData.GetBonusCount());
+
+        // The reset is saved: a relaunch on the same folder keeps the plain ratio, hook 0 drawn
+        // and hook 1 locked. The bonus count is left to ToMenu, which sets its own.
+        Game.ToMenu(dir: dir);
+        Assert.Equal(1f, UserData.GetMoneyRatio());
+        Assert.Equal(0, UserData.GetHookType());
+        Assert.True(UserData.IsHookLocked(1));
+        Assert.True(GamePlay.Instance.player.hook1.activeSelf);
     }
 }
